AppKeyManager can only get or create one app key per call. Anything that needs several keys has to loop over GetOrCreateAppKeyAsync, and each missing key is then committed in its own transaction unless the caller has already opened one. A failure halfway leaves some of the keys stored and the rest absent.

I want to hand over a set of unique ids in one call, have all the missing ones created together or not at all, and find each answer by its unique id, in the same response form as today. Repeated ids must not create repeated keys. The single-key call keeps its behaviour.

GetOrCreateAppKeyAsync deals with exactly one UniqueId. It returns the response straight away when a key is found. Otherwise it builds one AppKeyEntity, opens a transaction on the request, saves, and commits if requestTrans.StartedLocal says this call opened it. Then it reads the key again so the caller gets the database-assigned AppKeyId. For one key that is sound. The trouble starts when a caller needs several keys that belong together, because the unit of work is fixed at one row.

Take the ids "a", "b" and "c", none stored, on a request with no open transaction. Looping over the present method gives three transactions and three separate commits. If saving "c" throws, "a" and "b" are already committed and nothing here takes them back. With one call for the set, there is one transaction holding three saves and a single commit after the last of them. If "c" throws, the commit is never reached, and leaving the using block should discard all three.

A caller can get close to this today by opening a transaction on the request first, since StartedLocal would then be false and the commit would be left to the owner. That pushes the bookkeeping onto every caller, though, and opens a transaction even when all the keys turn out to exist. The manager already knows which keys are missing and when to commit, so the grouping belongs here.

The part to share is the write. I move the entity creation, the transaction and the conditional commit into a private method that takes any number of unique ids, and the single-key method passes it an array of one. That leaves one place that decides when to commit. For the single key nothing changes in effect: one BeginTransactionAsync, one SaveAsync with the same UniqueId and __IsNewEntity set, and one commit under the same condition, followed by the same second read through srequest. Copying the using block into a second method would be shorter to write, but the commit rule could then drift apart between the two.

The set version works in three steps that follow the order of the single one: look everything up, save what is missing, read the new ones again. I considered doing the lookups inside the transaction, but whether a SelectRequest built from the ActionRequest sees uncommitted rows depends on how FromRequest treats the transaction, and that would have to be checked. Reading after the commit relies on nothing the single-key path does not rely on already. It also means that when every key exists, no transaction is opened.

The filter is the trap. Each lookup ANDs its equality condition into the request's filter and writes it back. The single-key method can reuse srequest because the second condition equals the first. With a set, reusing one request would ask for UniqueId equal to "a" and equal to "b" at once, and that matches no row; "b" would then look missing even when it is stored, and a second row would be attempted. So every lookup in the set gets its own SelectRequest from the action request, and I leave a comment there because the tempting optimisation is precisely the broken one.

For the result I choose a dictionary from unique id to SelectResponse of AppKey. A plain list of AppKey would force callers to match rows back to ids, and it would drop whatever else the response carries when a lookup comes back without a result. Keeping the response means each entry is just what the single call would hand back for that id. One list query over all ids through GetListAsync would save round trips, but it needs a set condition and a step that maps rows back to ids, so I leave it out. The number of reads is therefore not the gain here: three missing ids still cost six lookups, as they do in a loop.

Duplicates need care, because all lookups now happen before any save. In a loop over "a", "b", "a" with only "b" stored, the second "a" finds the row the first one committed. Here both would look missing and "a" would be saved twice, so the ids go through Distinct first. That input gives two lookups, one save, one further read and a dictionary of two entries. Distinct compares strings exactly, so if the database ignores case, "a" and "A" probably still count as two missing keys; I leave that to the caller. An empty set gives an empty dictionary and no transaction.

Two limits remain. Another process can create a key between the lookup and the save, as it can with the single call; if the table enforces uniqueness, the whole set probably fails then, which suits all or nothing. Also, the container registers AppKeyManager for IAppKeyManager, so code that resolves the interface can only reach the new call once the interface declares it. That is a separate step, and the class compiles without it.

Tests should pin down that a mix of stored and missing ids returns one entry per distinct id with a non-null Result, that a repeated missing id leads to a single save, and that a save failing on the last id leaves none of the earlier ones behind. One should pass a request that already has a transaction and check that no commit happens here. Another should confirm that a set of stored ids starts no transaction. The single-key call deserves a check as well, for both a stored and a missing key, since its write now goes through the shared method.

@@ -3,7 +3,8 @@
  * request's current filter with AND and writes it back, so the caller's filters still apply and
  * the passed request is changed. GetOrCreateAppKeyAsync looks the key up and saves a new entity
  * only when none is found. It then reads the key again so the result carries the database-assigned
- * AppKeyId.
+ * AppKeyId. GetOrCreateAppKeysAsync does the same for a set of keys and saves all the missing ones
+ * in a single transaction.
  */
 using Ellano.Data.Expressions;
 using Ellano.Data.Sql;
@@ -15,6 +16,7 @@
 using Ellano.Platform.Managers;
 using Ellano.Platform.Series.Resources;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Ellano.Platform.AppKeys.Managers;
@@ -47,31 +49,67 @@
         if (response.Result != null)
             return response;
 
-        var entity = new AppKeyEntity
-        {
-            UniqueId = UniqueId1,
-            __IsNewEntity = true
-        };
-        using (var requestTrans = await request.BeginTransactionAsync())
-        {
-            await _repository.SaveAsync<AppKeyEntity>(request, entity);
-            // Commits only when this call opened the transaction; if the request already had one,
-            // its owner commits.
-            if (requestTrans.StartedLocal)
-                await request.CommitTransactionAsync();
-
-        }
+        await SaveNewAppKeysAsync(request, new string[] { UniqueId1 });
         // srequest already carries the UniqueId condition from the first lookup, so this call ANDs
         // the same condition again, which leaves the match unchanged.
         return await GetAppKeyAsync(srequest, UniqueId1);
 
     }
+
+    // Saves one new row per UniqueId, all inside the same transaction.
+    private async Task SaveNewAppKeysAsync(ActionRequest request, IEnumerable<string> UniqueIds)
+    {
+        using (var requestTrans = await request.BeginTransactionAsync())
+        {
+            foreach (var uniqueId in UniqueIds)
+            {
+                var entity = new AppKeyEntity
+                {
+                    UniqueId = uniqueId,
+                    __IsNewEntity = true
+                };
+                await _repository.SaveAsync<AppKeyEntity>(request, entity);
+            }
+            // Commits only when this call opened the transaction; if the request already had one,
+            // its owner commits.
+            if (requestTrans.StartedLocal)
+                await request.CommitTransactionAsync();
+        }
+    }
+
     /// <summary>
     /// Passes the key's ToString value as UniqueId.
     /// </summary>
     public async Task<SelectResponse<AppKey>> GetOrCreateAppKeyAsync(ActionRequest request, UniqueKey UniqueId)
     {
         return await GetOrCreateAppKeyAsync(request, UniqueId.ToString());
+    }
+
+    /// <summary>
+    /// Returns one response per distinct UniqueId, indexed by that UniqueId. Missing keys are
+    /// created together in one transaction.
+    /// </summary>
+    public async Task<Dictionary<string, SelectResponse<AppKey>>> GetOrCreateAppKeysAsync(ActionRequest request, IEnumerable<string> UniqueIds)
+    {
+        var responses = new Dictionary<string, SelectResponse<AppKey>>();
+        var missing = new List<string>();
+        foreach (var uniqueId in UniqueIds.Distinct())
+        {
+            // Each lookup needs its own SelectRequest: the condition stays in the filter, so a
+            // shared one would ask for two UniqueIds at once and match nothing.
+            var response = await GetAppKeyAsync(SelectRequest.FromRequest(request), uniqueId);
+            responses[uniqueId] = response;
+            if (response.Result == null)
+                missing.Add(uniqueId);
+        }
+        if (missing.Count == 0)
+            return responses;
+
+        await SaveNewAppKeysAsync(request, missing);
+        // Reads the new keys again so they carry their AppKeyId.
+        foreach (var uniqueId in missing)
+            responses[uniqueId] = await GetAppKeyAsync(SelectRequest.FromRequest(request), uniqueId);
+        return responses;
     }
 
     public async Task<SelectResponse<List<AppKey>>> GetAppKeysAsync(SelectRequest request)
